Back is unreliable whenever the window being shown already sits at the top of the history. Showing the current window again pushes it onto its own history. Hiding a window and then showing that same window directly leaves it on top as well. In both cases the next Back only hides and re-shows the window on screen, so the user has to press it twice.

The history also survives deinitialization, so after re-initialization Back can reach windows from the previous context.

Back should always lead to a different window. After deinitialization the history should be empty and no window should count as open.

Every ShowWindow overload ends in the five-argument ShowWindow(ViewModel, string[,], bool, OnFinishDelegate, bool). When a window is current, that method hides it and, if pushCurrent is set, pushes it onto _windowStack. It then makes the new window current and shows it. Back pops the top entry and hands it to that same method with pushCurrent false. HideCurrentWindow hides the current window, pushes it and sets _currentWindow to null. None of these paths compares the window being pushed or popped with the window that is, or is about to become, current.

The first way this goes wrong is showing the window that is already current. Take A as current with an empty stack and call ShowWindow(A, false). The method hides A, pushes A because pushCurrent defaults to true, then shows A again. The stack is now [A] and A is current. A following Back pops A and calls ShowWindow(A, null, false, ...), which hides A and shows A. Nothing visibly changes, and only a second Back reaches the empty-stack branch.

The second way goes through HideCurrentWindow. Say A is current and ShowWindow(B) runs, so the stack is [A]. Then HideCurrentWindow runs, so the stack is [A, B] with B on top and no current window. If the caller now shows B directly with ShowWindow(B), nothing is pushed because the current window is null. B becomes current, but it is also still on top of the stack. Back pops B and shows B again, and only the second Back returns to A.

I want one rule that covers both cases: the window being shown must never be on top of the history. Three small protected helpers placed next to ClearStack enforce it. PushHistory pushes a window that is being left, but skips null and skips a window that is already on top. That also stops the same window sitting twice in a row. DiscardFromHistoryTop pops every entry equal to a given window off the top. PopPreviousWindow pops entries until it finds one that is non-null and differs from _currentWindow, and returns null if the stack runs out first.

In the five-argument ShowWindow, the push now needs pushCurrent to be set and the current window to differ from the window being shown, and it goes through PushHistory. Right after the new window becomes current, DiscardFromHistoryTop(window) takes it off the top if a hide-then-show left it there. I keep the hide, the parameter assignment and the show even when the window is shown over itself. Callers probably re-show a window precisely to hand it new parameters, and that refresh should still happen. Only the bogus history entry goes away.

Another approach the code suggests is to return early when window equals _currentWindow. That would skip the parameter refresh and onFinish, which changes behaviour callers likely rely on, so I avoid it. I also considered removing every occurrence of the window anywhere in the stack, not just at the top. Stack<T> has no removal by value, so that would mean rebuilding the stack. It would also change legitimate history: with A, B, C, A, the user can properly go back through C and B to A. The problem only exists at the top, so that is all I touch.

HideCurrentWindow switches from a raw Push to PushHistory. With the invariant in place the top should not already be this window. Still, _windowStack is protected and the show and hide methods are virtual, so a subclass may have pushed on its own. The guard costs nothing.

Back becomes defensive. It asks PopPreviousWindow for a target instead of trusting the top entry. If a target comes back, Back shows it with pushCurrent false exactly as before. If none comes back, the stack has been emptied by the search, so the existing else branch applies unchanged. That branch hides the current window, which pushes it, and the callback clears the stack and calls onFinish. Its comment still holds, but I reword it to say the branch now also covers a history that held nothing except the current window.

One consequence of this needs stating. Previously, Back with a stack of exactly [A] while A was current re-showed A and ran onFinish. Now it hides A, clears the stack and runs onFinish, the same as Back at the root. That is the intended behaviour. Because ViewModel is probably a Unity object, the null check in PopPreviousWindow also probably skips entries whose objects have been destroyed, which is a reasonable side benefit.

Deinitialization is the other source of unreachable history. DeinitializeComponent deregisters every view model and empties the name map, but _windowStack and _currentWindow keep pointing at the old view models. Until the next initialization sets it to StartWindow, _currentWindow stays stale. A ShowWindow in that gap would then hide and push a window from the old context. Even with a StartWindow, Back could pop entries left over from before. So after clearing the map I also clear the stack and set _currentWindow to null. Callers will notice one thing: IsWindowOpen returns false and GetCurrentWindowName returns null after deinitialization. That matches a component whose windows have all been deregistered. I leave _currentDialog alone because it is not part of the window history.

Several comments need updating. The summary on _windowStack gains the invariant: the shown window is kept off the top and no window sits twice in a row. The comment in the two-argument ShowWindow(ViewModel, bool) overload that says it pushes the current window by default now notes the exception for the window being shown. The comment in HideCurrentWindow names the new push path.

For the second example, the stack is [A, B] with B on top, the current window is null, and then ShowWindow(B) runs. Under the new code the push is skipped because there is no current window. DiscardFromHistoryTop(B) leaves [A], and the next Back goes straight to A. For the first example, ShowWindow(A) over A leaves the stack empty, and the next Back hides A and clears the stack.

Tests should pin down several things. Showing the current window again leaves the stack count unchanged. Hide followed by showing the same window lets a single Back return to the previous window. Back when the only entry equals the current window hides it and reports IsWindowOpen false. After DeinitializeComponent, IsWindowOpen is false and Back runs into the empty-stack path. A normal A to B to C sequence must still go back to B and then A, to show that legitimate history survives.

@@ -37,6 +37,8 @@
 		private Dictionary<string, ViewModel> _registeredViewmodels;
 		/// <summary>
 		/// Holds windows hidden with a push, most recent on top; Back pops from here.
+		/// The window shown right now is kept off the top, and no window sits twice in a row,
+		/// so Back always leads to a different window.
 		/// </summary>
 		protected Stack<ViewModel> _windowStack;
 		protected ViewModel _currentWindow;
@@ -105,6 +107,12 @@
 				vm.Deregister(this);
 
 			_registeredViewmodels.Clear();
+
+			// The history and the current window belong to the view models just deregistered.
+			// Keeping them would let Back, or the hide step of the next ShowWindow, reach windows
+			// of a context that is gone once the component is initialized again.
+			_windowStack.Clear();
+			_currentWindow = null;
 	    }
 
 		public void RegisterViewmodel(ViewModel vm, string name)
@@ -136,8 +144,9 @@
 			{
 				_currentWindow.Hide();
 
-				// add the window to the stack. then the window can be brought forward with Back()
-				_windowStack.Push(_currentWindow);
+				// add the window to the history. then the window can be brought forward with Back().
+				// PushHistory leaves the stack alone when this window is already on top.
+				PushHistory(_currentWindow);
 				// Cleared so IsWindowOpen reports false until another window is shown.
 				_currentWindow = null;
 				if(onFinish != null) onFinish();
@@ -146,7 +155,8 @@
 		
 		public void ShowWindow(ViewModel window, bool isModal)
 		{
-			// Pushes the current window onto the stack by default.
+			// Pushes the current window onto the stack by default, unless it is the window
+			// being shown.
 			ShowWindow(window, (string[,])null, true, null, isModal);
 		}
 		
@@ -166,12 +176,16 @@
 			{
 				_currentWindow.Hide();
 				// When pushCurrent is false, the hidden window is dropped and Back cannot return
-				// to it.
-				if(pushCurrent)
-					_windowStack.Push(_currentWindow);
+				// to it. A window shown again over itself is never pushed either, since Back
+				// would then only hide and show the same window.
+				if(pushCurrent && _currentWindow != window)
+					PushHistory(_currentWindow);
 			}
 
 			_currentWindow = window;
+			// The window now shown must not stay on top of the history. That happens when it
+			// was hidden with HideCurrentWindow and is then shown directly instead of via Back.
+			DiscardFromHistoryTop(window);
 			// Parameters are replaced on every show, so a window reopened through Back receives
 			// null.
 			_currentWindow.Parameters = parameters;
@@ -228,18 +242,20 @@
 
 		public virtual void Back(OnFinishDelegate onFinish, bool isModal)
 		{
-			if(_windowStack.Count > 0) 
-			{
-				var pwindow = _windowStack.Pop();			
+			// Entries equal to the current window are skipped, so Back never just hides and
+			// re-shows the window that is already on screen.
+			var pwindow = PopPreviousWindow();
+			if(pwindow != null)
+			{
 				// pushCurrent is false, so the window being left is not pushed; a second Back
 				// therefore continues down the stack instead of returning to it.
 				ShowWindow(pwindow, null, false, onFinish, isModal);
-			} 
-			else 
-			{
-				// With an empty stack, hiding pushes the current window and the callback then
-				// clears the stack again. If no window is shown, neither the clear nor onFinish
-				// runs.
+			}
+			else
+			{
+				// No other window was found, so the stack is empty by now. Hiding pushes the
+				// current window and the callback then clears the stack again. If no window is
+				// shown, neither the clear nor onFinish runs.
 				HideCurrentWindow(() =>
 				{
 					ClearStack();
@@ -316,6 +332,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Pushes a window that is being left onto the history. Nothing is pushed when the window
+		/// is null or already on top, so the same window never sits twice in a row.
+		/// </summary>
+		protected void PushHistory(ViewModel window)
+		{
+			if(window == null)
+				return;
+			if(_windowStack.Count > 0 && _windowStack.Peek() == window)
+				return;
+			_windowStack.Push(window);
+		}
+
+		/// <summary>
+		/// Pops every entry for the given window off the top of the history. Called when that
+		/// window becomes the current one.
+		/// </summary>
+		protected void DiscardFromHistoryTop(ViewModel window)
+		{
+			while(_windowStack.Count > 0 && _windowStack.Peek() == window)
+				_windowStack.Pop();
+		}
+
+		/// <summary>
+		/// Pops the most recent window that differs from the current one, or returns null when
+		/// the history holds none. Entries skipped on the way are discarded.
+		/// </summary>
+		protected ViewModel PopPreviousWindow()
+		{
+			while(_windowStack.Count > 0)
+			{
+				var candidate = _windowStack.Pop();
+				if(candidate != null && candidate != _currentWindow)
+					return candidate;
+			}
+			return null;
+		}
+
 		public void ClearStack()
 		{
 			_windowStack.Clear();
